The column filter dialogs open at the mouse pointer, with the dialog's top-left corner where the user clicked. When the column sits near the right or bottom edge of the screen, part of the dialog ends up off screen. Often that part holds the OK and Cancel buttons, so they cannot be clicked and the filter can only be accepted or dismissed from the keyboard. All three filter dialogs should open fully on the screen the user clicked on, staying as close to the pointer as they can. This matters most on smaller or stacked monitors.

The base dialog sets StartPosition to FormStartPosition.Manual, and the file's own header says the viewer places the dialog at the mouse. Nothing in the base class checks that position against the screen. The form's ClientSize is 260 by 367. FilterPanel is anchored to all four sides and the two buttons to the bottom right, so the buttons always sit at the lower right of the client area, currently at y 332. A dialog whose top-left corner lands near the bottom-right of the monitor therefore pushes exactly those buttons out of view. The derived dialogs add their own controls in their own InitializeComponent, but they are still this form, so all three share the problem.

I want to fix this in the base class rather than in the viewer. The base already owns the shared layout and the Manual start position. All three dialogs derive from it, and none of them overrides OnLoad. A correction made here covers every dialog, including any a derived dialog has resized, without the viewer having to know the final outer size.

The right moment is OnLoad. By then both constructors have run, the derived InitializeComponent has set its size, and the viewer has set Location. The form is not yet visible, so moving it causes no flicker. I call base.OnLoad(e) first so that whatever FormTemplate does on load, probably applying translations and possibly scaling, has already changed the size before I measure Bounds.

For the screen I use Screen.FromPoint(this.Location). The location is the point the viewer chose, which is the pointer, so the dialog stays on the monitor the user clicked on. Screen.FromRectangle(this.Bounds) could pick whichever monitor the overhanging rectangle mostly covers, which might not be that one. I use WorkingArea rather than Bounds so the dialog also stays clear of the taskbar.

I put the arithmetic in a small internal static function that takes the current bounds and the working area and returns the fitted rectangle. OnLoad then only reads the screen and assigns the result. That keeps the logic testable without a real form or monitor. The function first caps width and height at the working area's size. It then clamps the left edge into the range from workingArea.Left to workingArea.Right minus the width, and does the same for the top edge. The upper bound is applied inside, with Math.Min, and the lower bound outside, with Math.Max. So when the dialog is as large as the area, it snaps to the area's left or top edge rather than going negative.

Here is an example with a working area of (0, 0, 1920, 1040) and a click that gives bounds of left 1800, top 900, width 280, height 400. Today the dialog stays there and reaches 2080 across and 1300 down, leaving the buttons off screen. With the fit, the width and height stay 280 and 400. Left becomes max(0, min(1800, 1640)), which is 1640, and top becomes max(0, min(900, 640)), which is 640. The dialog moves up and left just enough to show its bottom-right corner. A click in the middle of the screen already fits, so the clamps return the same left and top and nothing moves. Monitors to the left of the primary one have negative coordinates, and the same formula handles them because it only compares against the working area's own edges.

Some edge cases need care. If the working area is smaller than MinimumSize (240 by 300), assigning Bounds lets the form enforce its minimum, and the dialog may still overhang slightly. A screen that small is not realistic, and I accept it. A dialog the viewer never positions would have location 0,0 and land on the primary screen, which is harmless. I also update the header comment, because it describes placement, and I note beside the StartPosition line that load pulls the dialog back onto the screen.

Tests should pin down the pure function. A rectangle already inside the area must come back unchanged. One overhanging the right and bottom must shift to touch those edges while keeping its size. One to the left of or above the area must shift right or down. One larger than the area must be shrunk to the area's size and placed at its top-left corner. Tests should also check a working area with a negative origin, as on a monitor left of the primary one.

@@ -1,8 +1,10 @@
 /*
  * The part shared by the database viewer's three column filter dialogs: the column's name, a
  * choice of sort direction and the OK and Cancel buttons. Each dialog puts its own filter controls
- * in FilterPanel. The viewer places the dialog at the mouse and reads the choices back after OK.
+ * in FilterPanel. The viewer places the dialog at the mouse, the dialog moves itself back onto that
+ * screen if it would stick out there, and the viewer reads the choices back after OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TorroTec.TorroTec_Resources;
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// Keeps the dialog on the screen the viewer placed it on, so that a column near the
+        /// right or bottom edge does not leave the OK and Cancel buttons out of reach.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Rectangle workingArea = Screen.FromPoint(this.Location).WorkingArea;
+            this.Bounds = FitToWorkingArea(this.Bounds, workingArea);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="bounds"/> the least distance that puts it inside
+        /// <paramref name="workingArea"/>, shrinking it first if it is larger than that area.
+        /// </summary>
+        internal static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Builds the shared controls; the filter area takes the room left between the sort box
         /// and the buttons.
         /// </summary>
@@ -152,6 +178,7 @@
             this.MinimumSize = new Size(240, 300);
             this.Name = "FilterDialog";
             this.ShowInTaskbar = false;
+            //The viewer sets Location to the mouse; OnLoad pulls the dialog back onto that screen
             this.StartPosition = FormStartPosition.Manual;
             this.SortGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
